The tower rank panel always opens with its list at the reset position, even when the player has a row of their own further down. Someone ranked 25th sees their rank in the separate self row but has to drag through the list to find their neighbours. The list should open with the player's own row in view, centred where the ends of the list allow. Players without a rank, or whose rank has no row in the list, should see it open as it does now. The rows, their order and their awards must stay unchanged.

InitView ends by repositioning the grid and calling ResetPosition on the scroll view, and nothing after that looks at the player's rank. The list therefore starts in the same place for everyone, which for a vertical rank list is most likely row 1. For a player in the first few places that is fine. For anyone lower, the part of the list that matters to them starts off screen, although the method has rankSelf in hand and has just built a row for every rank it is going to show.

What is missing is a last step that turns the player's rank into a scroll position. It needs two facts: which row belongs to the player, and how many rows there are. The first is simple, because the loops create row i for rank i, so the rank is the row number. The second exists today only implicitly, as a literal bound of 11 in one loop and rankList.Count + 1 in the other. I want it as one value that both the row building and the scrolling use, so that the two cannot drift apart.

So I name the fixed ten rows with a constant and keep a rowCount that starts at that constant and becomes rankList.Count when the list is longer. The loop bounds keep their meaning: i < 11 and i <= 10 visit the same rows, and the extra rows still run from 11 to the list's count. A list of 15 gives rows 1 to 15 before and after, and a null list still gives ten.

For the position I considered the simplest mapping, the row's fraction of the list handed straight to the scroll view. It keeps the row on screen, but it also nudges the list for rank 2 or 3, which cuts into the first row for no benefit. Centring the row and clamping at the ends behaves better: the leading ranks leave the list at the top, the last ranks leave it at the bottom, and everyone between sees neighbours on both sides. Looking the row up by name under the grid is another route, but it would depend on how the pool treats old rows, and I would rather not lean on that.

The arithmetic takes the content height from the scroll view's bounds and the visible height from its panel. Take 30 entries, rows of 100 units and a view of 500. Today a player ranked 25 gets the reset position and nothing more. With the new step the content is 3000 high, 2500 of it is hidden, and the centre of row 25 is at 2450. Taking off half the view gives 2200, and 2200 over 2500 is 0.88, so rows 23 to 27 fill the view with 25 in the middle. For rank 2 the centre is 150, the result is negative and clamps to 0, the top. For rank 30 it comes to 1.08 and clamps to 1, the bottom.

Some cases must not scroll at all. A rank below 1 has no row, and InitView turns -1 into 0 before this point, so an unranked player falls there. A rank beyond rowCount has no row either: rank 40 against 30 entries, or rank 12 against a null list. When the content fits inside the view there is nothing hidden to scroll through, and returning there also avoids dividing by zero. In each of these the list stays where ResetPosition leaves it, as now.

Order matters. The bounds are only useful once the grid has been repositioned and the scroll view reset, so the new step comes last. NGUI's SetDragAmount moves the content when its last argument is false and refreshes the scroll bars when it is true, so I call it once each way with the same amount. The horizontal amount is 0, which should have no effect on a list that only scrolls vertically; the prefab's movement setting is worth checking. The calculation also assumes that rows are of equal height and laid out in rank order, which is probably what the grid does but deserves a look in the same prefab.

The signature of InitView stays as it is. UIMgr creates the panel and fetches this component, and that keeps working without any change there. The visible difference is the opening scroll position for players who have a row. The comment at the head of the file describes what the panel does, so it should say this too.

A test should pin down the start, middle and end of a long list: rank 2 at the top, rank 25 of 30 near the middle of the view, and rank 30 at the bottom. It should also cover rank -1 and a rank past the last row, both of which must leave the list at its reset position. Checking that a list of 15 still produces exactly 15 rows guards the reworked bounds.

@@ -1,8 +1,9 @@
 /*
  * Rank panel. It fills the player's own row from GameMgr's Self player and the given rank entry,
  * then rebuilds the pooled rows. Rows 1 to 10 always exist, each with the award of the matching
- * rank template. Extra rows from 11 up to the list's count get no award. The close button and the
- * back stack both hide the panel.
+ * rank template. Extra rows from 11 up to the list's count get no award. The list opens with the
+ * player's own row in view when their rank has a row, and at its reset position otherwise. The
+ * close button and the back stack both hide the panel.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -17,6 +18,9 @@
     [NguiBufField(new int[] { 2 })] private UIScrollView m_svRankList;
     [NguiBufField(new int[] { 3 })] private UIGrid m_gridRank;
     [NguiBufField(new int[] { 4 })] private Transform m_tfRankItem;
+
+    // Rows that exist whatever the list holds. Each of them has an award template.
+    const int AWARD_ROW_COUNT = 10;
 
     Utils.SimplePool<UINineRankItem> m_RankPool;
 
@@ -67,15 +71,17 @@
         m_RankPool.DestoryAll();
         // Ranks missing from the list, or a null list, give rows with null data. Award templates 1
         // to 10 must exist.
-        for (int i = 1; i < 11; i++) {
+        for (int i = 1; i <= AWARD_ROW_COUNT; i++) {
             UINineRankItem item = m_RankPool.Create(i, m_gridRank.transform, Vector3.zero, i.ToString());
             item.InitView(i, rankList != null && rankList.ContainsKey(i) ? rankList[i] : null, TemplateMgr<NineTwRankAwardTemplateMgr, NineTwRankAwardTemplate>.Dic[i].Award);
         }
 
-        if (rankList != null && rankList.Count > 10) {
+        int rowCount = AWARD_ROW_COUNT;
+        if (rankList != null && rankList.Count > AWARD_ROW_COUNT) {
+            rowCount = rankList.Count;
             // Keys are assumed to run from 1 to Count: a count of 15 adds rows 11 to 15, and any
             // missing key gives a null row.
-            for (int i = 11; i < rankList.Count + 1; i++) {
+            for (int i = AWARD_ROW_COUNT + 1; i <= rowCount; i++) {
                 UINineRankItem item = m_RankPool.Create(i, m_gridRank.transform, Vector3.zero, i.ToString());
                 item.InitView(i, rankList.ContainsKey(i) ? rankList[i] : null, null);
             }
@@ -83,5 +89,34 @@
 
         m_gridRank.Reposition();
         m_svRankList.ResetPosition();
+        ScrollToSelf(rankSelf.Rank, rowCount);
+    }
+
+    // Puts the player's own row in the middle of the view, or as near to it as the ends of the list
+    // allow. The grid must be laid out and the scroll view reset before this is called.
+    void ScrollToSelf(int selfRank, int rowCount)
+    {
+        // Rank 0 is an unranked player, and a rank past the last row has no row to show.
+        if (selfRank < 1 || selfRank > rowCount) {
+            return;
+        }
+
+        float viewHeight = m_svRankList.panel.height;
+        float contentHeight = m_svRankList.bounds.size.y;
+        float hiddenHeight = contentHeight - viewHeight;
+
+        // Every row is already in view.
+        if (hiddenHeight <= 0f) {
+            return;
+        }
+
+        // Rows are equally high, so the centre of row n is n - 0.5 rows below the top.
+        float rowCenter = contentHeight * (selfRank - 0.5f) / rowCount;
+        float drag = Mathf.Clamp01((rowCenter - viewHeight * 0.5f) / hiddenHeight);
+
+        // 0 is the top of the list and 1 the bottom. The first call moves the content, the second
+        // brings the scroll bars in line.
+        m_svRankList.SetDragAmount(0f, drag, false);
+        m_svRankList.SetDragAmount(0f, drag, true);
     }
 }
